A group can hold the same profile more than once, because adding a profile never checks whether it is already a member. The group then misbehaves: the profile is listed twice, removing it by number takes away only one entry so it stays a member, and its mailing-list reception depends on which entry is read last.

A profile should count as one member. Adding it again should keep the existing entry and its reception setting, listing should show it once, and removal by number should remove it completely. It should receive the mailing list if any entry is active. Listing, reception and removal should all work from the same displayed entries.

The root of the problem is AddProfil. It calls AddNewClassTable on the groupe_profils_composition collection, sets no_profil and returns the MagicNumber, and its own summary admits that no check is made for an existing row with the same profile. Nothing in that method stops a group from holding two rows for profile 5, so every other member method has to cope with that state, and they cope with it in different ways.

GetProfil adds one string per row, so two rows for profile 5 give a list with "5" in it twice. GetReceptionListeDiffusion keys a dictionary by profile number and lets the later row overwrite the earlier one. DeleteProfil(long) stops at its first match and deletes only that row. The setters, by contrast, write actif on every matching row. So the same pair of rows is two members, one member or half a member depending on which method is asked.

Deletion is the worst of these. With rows for profiles 5, 7 and 5, DeleteProfil(5) records the MagicNumber of the first row, breaks out of the loop and deletes that one row. The second row for 5 remains, and GetProfil still returns "5" next to "7". Somebody who removes a profile from a group of rights expects it to be gone, and nothing tells the caller that it is not. After the change the same call deletes both rows and GetProfil returns only "7".

The reception case is quieter. For rows (5, true) then (5, false), the present comment states outright that the map gives {5: false}. Swap the two rows and the present code gives {5: true}. The answer rests on row order, which means nothing to whoever reads it. I want a rule that gives the same result both ways, so I combine the values with a logical or: either order now gives {5: true}.

I choose "active if any row is active" rather than "inactive if any row is inactive" for two reasons. A consumer that selects active rows finds the profile as soon as one such row exists, so this answer probably matches what a mailing would really do. It also means that an accidental second row with a false flag cannot hide a subscription somebody chose. A caller can notice this difference, so the task names it explicitly.

Prevention alone is not enough. Making AddProfil refuse a duplicate keeps new ones from arising through it, but a group that already carries two rows would still list the profile twice and survive a removal. Cleaning up on read alone is not enough either, since AddProfil would keep feeding the problem. I therefore treat both ends, and leave existing duplicate rows where they are until somebody removes the profile.

I also consider rejecting duplicates as a data-check error and decide against it. A group that holds a duplicate today would suddenly fail its check, for a reason its user did not cause and may not know how to repair. Throwing from AddProfil has a similar flaw: callers that add a profile twice today get a MagicNumber back, and they should continue to get one. Returning the existing row's MagicNumber keeps that contract and gives the caller something usable.

When the row already exists, AddProfil leaves actif alone. The method takes only a profile number, so it has no opinion on reception, and resetting the flag would silently lose a choice. If several rows already exist, it returns the MagicNumber of the first. It does not try to merge them, because adding a member should not delete anything.

The subtle point is which rows count as existing. GetProfil reads the A_Afficher view, while the reception methods and DeleteProfil(long) walk the collection itself. The name suggests that the view holds the rows meant for display, so rows deleted in memory but not yet saved are probably absent from it and may still be in the raw collection. That has to be checked against the collection class, but it decides which source is safe.

If AddProfil searched the raw collection, a caller that removes profile 5 and adds it back before saving could get the MagicNumber of a deleted row, and the profile would be lost at save. The same goes for the reception map: with the "any active" rule, a deleted active row could outvote a fresh inactive one. Reading A_Afficher everywhere avoids both, and the map then covers the same members that GetProfil lists.

To keep that choice in one place I add a private helper, GetCompositionsProfil, which returns the rows of one profile from the view as a list. AddProfil, the single-profile setter and DeleteProfil(long) all use it. Because it returns a separate list, DeleteProfil can delete each row by MagicNumber without altering the collection it is enumerating, which is the concern the present code answers by deleting after its loop. When no row matches, the list is empty and nothing is set or deleted, as today.

The dictionary overload of SetRecoitListeDiffusion keeps its single pass and its ContainsKey test, and only its source becomes the view. Calling the single-profile setter once per key would be shorter, but it would walk all rows for every key. It still writes every matching row, and that matters more now: if one duplicate kept actif at true after a caller asked for false, the new reading rule would report true.

DeleteProfil(MagicNumber) still deletes exactly the row it is given, since its argument names a row and not a profile. There is one consequence to watch. A caller that adds a profile and then undoes it with the returned MagicNumber now removes the earlier membership if the profile was already there. I document this on the method, and callers that use that pattern should be checked. On cost, AddProfil now scans the displayed rows on each call, which is acceptable for the size a group probably has.

Tests should pin down the visible outcomes. Adding 5 twice gives the same MagicNumber for both calls and a list holding "5" once, with actif unchanged by the second call. A group loaded with two rows for 5 lists it once, reports reception as true in either row order when one row is active, and reports false after reception is set to false. DeleteProfil(5) on that group leaves no 5, and removing then re-adding 5 before a save leaves it a member. A group without duplicates should give the same lists and map values as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the groupe_profils table: its group name, its rights string and its child
  * groupe_profils_composition rows, which link profile numbers to the group and carry an actif flag
- * that is read as mailing-list reception. NewClass builds the table tree from the private Ref
+ * that is read as mailing-list reception. A profile that has several rows still counts as one
+ * member of the group. NewClass builds the table tree from the private Ref
  * classes: the group row, its composition collection and, under each composition row, a profil
  * table. The constructor wires two save handlers that share two captured locals. Inside the
  * transaction, before commit, the new and old rights are parsed. After the save, each active right
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Iterates the A_Afficher view of the composition collection rather than the collection
-        /// itself, and returns each no_profil as text.
+        /// itself, and returns each no_profil as text. A profile that has several rows is returned
+        /// once, at the position of its first row.
         /// </summary>
         public List<string> GetProfil()
         {
@@ -202,18 +204,29 @@
 
             foreach (TClassTable Profil in _GroupeProfils.GetTables("groupe_profils_composition").A_Afficher)
             {
-                reli.Add(Profil["no_profil"].ToString());
+                string no_profil = Profil["no_profil"].ToString();
+                if (reli.Contains(no_profil) == false)
+                {
+                    reli.Add(no_profil);
+                }
             }
 
             return reli;
         }
         /// <summary>
-        /// Adds a composition row for the profile and returns its MagicNumber, which
-        /// DeleteProfil(MagicNumber) accepts. No check is made for an existing row with the same
-        /// profile.
+        /// Makes the profile a member of the group and returns the MagicNumber of its composition
+        /// row, which DeleteProfil(MagicNumber) accepts. When the profile already has a row, no
+        /// second one is created: the MagicNumber of the first existing row is returned and its
+        /// actif value is left as it is.
         /// </summary>
         public MagicNumber AddProfil(long No_Profil)
         {
+            List<TClassTable> Existantes = GetCompositionsProfil(No_Profil);
+            if (Existantes.Count > 0)
+            {
+                return Existantes[0].MagicNumber;
+            }
+
             TClassTable c = _GroupeProfils.GetTables("groupe_profils_composition").AddNewClassTable();
             c["no_profil"] = No_Profil;
             return c.MagicNumber;
@@ -231,21 +244,23 @@
         /// <returns>Les profils reçoivent la liste de diffusion (true) ou non (false)</returns>
         public Dictionary<long, bool> GetReceptionListeDiffusion()
         {
-            // Keyed by profile number. If two rows share a profile, the later row's actif value
-            // overwrites the earlier one; for example, rows (5, true) then (5, false) give {5:
-            // false}.
+            // Keyed by profile number. If several rows share a profile, it receives the list as
+            // soon as one of them is active, whatever the order of the rows; for example, rows
+            // (5, true) then (5, false) give {5: true}. The A_Afficher view is read, as in
+            // GetProfil, so both methods cover the same members.
             var receptions = new Dictionary<long, bool>();
 
-            foreach (TClassTable Composition in _GroupeProfils.GetTables("groupe_profils_composition"))
+            foreach (TClassTable Composition in _GroupeProfils.GetTables("groupe_profils_composition").A_Afficher)
             {
                 long no_profil = (long) Composition["no_profil"];
+                bool actif = (bool) Composition["actif"];
                 if (receptions.ContainsKey(no_profil))
                 {
-                    receptions[no_profil] = (bool) Composition["actif"];
+                    receptions[no_profil] = receptions[no_profil] || actif;
                 }
                 else
                 {
-                    receptions.Add(no_profil, (bool) Composition["actif"]);
+                    receptions.Add(no_profil, actif);
                 }
             }
 
@@ -270,13 +285,12 @@
         /// <param name="reception">Reçoit la liste de diffusion</param>
         public void SetRecoitListeDiffusion(long no_profil, bool reception)
         {
-            // Sets actif on every row for that profile. If no row matches, nothing changes.
-            foreach (TClassTable Composition in _GroupeProfils.GetTables("groupe_profils_composition"))
-            {
-                if ((long)Composition["no_profil"] == no_profil)
-                {
-                    Composition["actif"] = reception;
-                }
+            // Sets actif on every row for that profile, because a single row left active is enough
+            // for the profile to be read as receiving the list. If no row matches, nothing
+            // changes.
+            foreach (TClassTable Composition in GetCompositionsProfil(no_profil))
+            {
+                Composition["actif"] = reception;
             }
         }
         /// <summary>
@@ -285,9 +299,9 @@
         /// <param name="receptions">Liste avec numéro de profil comme clé et le booleen de réception en paramètre</param>
         public void SetRecoitListeDiffusion(Dictionary<long, bool> receptions)
         {
-            // Only profiles present both in the collection and in the dictionary are updated.
-            // Dictionary keys that have no row are ignored.
-            foreach (TClassTable Composition in _GroupeProfils.GetTables("groupe_profils_composition"))
+            // Only profiles present both in the A_Afficher view and in the dictionary are updated,
+            // on every row they have. Dictionary keys that have no row are ignored.
+            foreach (TClassTable Composition in _GroupeProfils.GetTables("groupe_profils_composition").A_Afficher)
             {
                 var no_profil = (long)Composition["no_profil"];
                 if(receptions.ContainsKey(no_profil))
@@ -297,31 +311,47 @@
             }
         }
         /// <summary>
-        /// Finds the first row for the profile, then deletes it by MagicNumber after the loop, so
-        /// the collection is not modified while it is being enumerated. If no row matches, nothing
-        /// is deleted.
+        /// Deletes every row of the profile, so that it is no longer a member of the group even if
+        /// it had been entered several times. The rows are collected first and then deleted by
+        /// MagicNumber, so the collection is not modified while it is being enumerated. If no row
+        /// matches, nothing is deleted.
         /// </summary>
         public void DeleteProfil(long No_Profil)
         {
-            MagicNumber MagicProfil = null;
-            foreach (TClassTable Profil in _GroupeProfils.GetTables("groupe_profils_composition"))
-            {
-                if ((long)Profil["no_profil"] == No_Profil)
+            foreach (TClassTable Composition in GetCompositionsProfil(No_Profil))
+            {
+                _GroupeProfils.GetTables("groupe_profils_composition").Delete(Composition.MagicNumber);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the row that carries this MagicNumber. AddProfil may have returned the
+        /// MagicNumber of a row that existed before the call, in which case that earlier row is the
+        /// one deleted. To remove a profile whatever its number of rows, use DeleteProfil(long).
+        /// </summary>
+        public void DeleteProfil(MagicNumber MagicProfil)
+        {
+            _GroupeProfils.GetTables("groupe_profils_composition").Delete(MagicProfil);
+        }
+
+        /// <summary>
+        /// Returns the composition rows of one profile, in the order of the A_Afficher view that
+        /// GetProfil also reads. The list is separate from the collection, so the caller may delete
+        /// rows while going through it. It is empty when the profile is not in the group.
+        /// </summary>
+        private List<TClassTable> GetCompositionsProfil(long No_Profil)
+        {
+            List<TClassTable> Compositions = new List<TClassTable>();
+
+            foreach (TClassTable Composition in _GroupeProfils.GetTables("groupe_profils_composition").A_Afficher)
+            {
+                if ((long)Composition["no_profil"] == No_Profil)
                 {
-                    MagicProfil = Profil.MagicNumber;
-                    break;
+                    Compositions.Add(Composition);
                 }
             }
 
-            if (MagicProfil != null)
-            {
-                _GroupeProfils.GetTables("groupe_profils_composition").Delete(MagicProfil);
-            }
-        }
-
-        public void DeleteProfil(MagicNumber MagicProfil)
-        {
-            _GroupeProfils.GetTables("groupe_profils_composition").Delete(MagicProfil);
+            return Compositions;
         }
 
         #endregion
